A rotation summary built from node results always reports each node's global RX, RY and RZ exactly as the analysis gives them. When an engineer needs to know how far supports rotate relative to one particular node, the summary cannot express it, and the shared rotation hides the differential part. Let a caller supply a reference node along with the node results and get per-axis envelopes of rotation relative to that node, still tagged with the governing node's name. Summaries built from node results alone must give the same values as today. The documentation should warn about merging relative and absolute summaries.

The constructor that takes a set of node results turns every node into three ranges, one per axis, each made from the raw Displacement value for that axis, the angle unit and the node's name. It then envelopes the three sequences separately. Nothing in that path lets a caller say what the rotation is measured from, so the only datum available is the global zero.

That is fine for absolute rotations, but it buries differential rotation. Suppose N1, N2 and N3 have RX values of 0.010, 0.012 and 0.007 in the angle unit. Today the values going into the RX envelope are exactly those three. If the question is how the others turn relative to N1, the interesting numbers are 0, about 0.002 and about -0.003, and no input to the present constructor produces them short of wrapping every node result in another INodeResult that lies about its displacement.

The subtraction belongs before the ranges are built, where each angle is still a plain number next to its node name. Shifting the finished envelope afterwards would lean on how ResultRange picks and stores its extremes. If any part of it judges by magnitude, the governing node can change once the datum moves: in the example N2 has the largest raw angle, yet N3 is furthest from N1. Working per node avoids that question, and the tag on each range still names the node the difference belongs to.

I want a second constructor that takes the results and a reference node, rather than an optional argument on the existing one. NodeExtremes builds its RotationResults from the results alone, and that call should keep binding to a constructor of the same shape. A separate constructor also lets a missing reference be asserted as a mistake, instead of quietly meaning an absolute summary. Taking the node itself rather than its name means I do not have to search the results, walk the sequence an extra time or decide what to do when the name is absent. It also allows a reference that is not among the enveloped nodes.

Both constructors should share the three projections and the three envelope calls, since two copies could drift apart in axis order. The shared step takes one datum angle per axis and subtracts it from each node's value. The existing constructor passes 0.0 for all three. Subtracting positive zero from a double returns the same value, including for negative zero and infinities, and a NaN stays a NaN, so the RX inputs 0.010, 0.012 and 0.007 reach the envelope unchanged. This assumes Displacement returns a double or something that converts to one, which is probably so given how its value already feeds ResultRange.

The reference may well be one of the enveloped nodes. It then contributes a zero on each axis, which is correct: it does not rotate relative to itself. I do not filter it out, because a caller who passes it probably expects it to count, and one who does not can leave it out of the results. There are two limits worth stating where callers will read them. The reference must come from the same load case as the results, and subtracting components axis by axis is only meaningful for small rotations.

Merging needs a warning rather than new behaviour. The merging constructor hands the summaries and the slot count of 3 to the base, and a relative summary holds the same kind of ranges as an absolute one, so nothing there can tell them apart. I considered remembering the reference on the summary and rejecting mixtures, but checking that would mean walking the incoming sequence a second time, which is risky if it is lazy or can be read only once. A comment asking callers to merge only summaries with a common datum is proportionate for now.

Some existing comments also need to follow. The description at the top lists the ways of building a summary and should mention the reference node. The note on RX, RY and RZ says the constructors fill the slots, which stops being the whole truth once a shared step does it for node results. It should also say that the ranges can be differences, because UIPointSupportResult reads RX and RY directly and a future display of a relative summary ought to be labelled as such.

Tests should pin the plain constructor first, checking that its values and node names match today's on all three axes. For the relative form, using different reference angles on RX, RY and RZ would expose any crossed axis. A further case should have the reference inside the set, and another should have it outside. Finally, a reference with zero rotation on every axis should give the same ranges as the plain constructor.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-component summary of global rotations RX, RY and RZ as ResultRange values in
  * angle units, kept in slots 0 to 2 of the base's mResults array. The ranges can be passed in
- * directly, enveloped from a set of node results, built from three plain angles, copied, or merged
- * from several existing summaries through the base.
+ * directly, enveloped from a set of node results (as they stand, or relative to a reference node),
+ * built from three plain angles, copied, or merged from several existing summaries through the base.
  */
 namespace IXRARIX.Core.Engineering.Results {
    using System.Collections.Generic;
@@ -29,11 +29,37 @@
 		base(3) {
 			Debugging.AssertObject(results, "results sent to GlobalRotationSummary");
 
-			// Each node yields one angle-unit range per axis, tagged with its NodeName. The three
-			// sequences are then enveloped separately, so each axis keeps its own extreme.
-			var r = results.SelectResult(d => new ResultRange(d.Displacement(GlobalDOF.RX), Units.ETUnit.ANGLE_UNIT, d.NodeName));
-			var e = results.SelectResult(d => new ResultRange(d.Displacement(GlobalDOF.RY), Units.ETUnit.ANGLE_UNIT, d.NodeName));
-			var f = results.SelectResult(d => new ResultRange(d.Displacement(GlobalDOF.RZ), Units.ETUnit.ANGLE_UNIT, d.NodeName));
+			EnvelopeNodes(results, 0.0, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Envelopes the rotations of the nodes relative to a reference node. The components are
+		/// subtracted axis by axis, which holds for small rotations only.
+		/// </summary>
+		/// <param name="results">nodes to envelope; the reference may be among them and gives zero</param>
+		/// <param name="reference">node to measure from, taken from the same load case as results</param>
+		public GlobalRotationSummary(
+			IEnumerable<INodeResult> results,
+			INodeResult reference
+			) :
+		base(3) {
+			Debugging.AssertObject(results, "results sent to GlobalRotationSummary");
+			Debugging.AssertObject(reference, "reference sent to GlobalRotationSummary");
+
+			EnvelopeNodes(
+				results,
+				reference.Displacement(GlobalDOF.RX),
+				reference.Displacement(GlobalDOF.RY),
+				reference.Displacement(GlobalDOF.RZ));
+		}
+
+		private void EnvelopeNodes(IEnumerable<INodeResult> results, double datumX, double datumY, double datumZ) {
+			// Each node yields one angle-unit range per axis, measured from that axis' datum and
+			// tagged with its NodeName. The three sequences are then enveloped separately, so each
+			// axis keeps its own extreme.
+			var r = results.SelectResult(d => new ResultRange(d.Displacement(GlobalDOF.RX) - datumX, Units.ETUnit.ANGLE_UNIT, d.NodeName));
+			var e = results.SelectResult(d => new ResultRange(d.Displacement(GlobalDOF.RY) - datumY, Units.ETUnit.ANGLE_UNIT, d.NodeName));
+			var f = results.SelectResult(d => new ResultRange(d.Displacement(GlobalDOF.RZ) - datumZ, Units.ETUnit.ANGLE_UNIT, d.NodeName));
 
 
 			mResults[0] = ResultRange.Envelope(r);
@@ -59,14 +85,19 @@
 		base(toCopy) {
 		}
 
+		/// <summary>
+		/// Merges the summaries as they stand. Relative and absolute summaries are not told apart
+		/// here, so merge only summaries whose rotations are measured from the same datum.
+		/// </summary>
 		public GlobalRotationSummary(
 			IEnumerable<GlobalRotationSummary> sums) :
 		base(sums, 3) {
 		}
 
 		/// <summary>
-		/// The slot order 0 RX, 1 RY, 2 RZ must match the order the constructors above fill
-		/// mResults in.
+		/// The slot order 0 RX, 1 RY, 2 RZ must match the order the constructors and EnvelopeNodes
+		/// above fill mResults in. In a summary built with a reference node the ranges hold
+		/// rotations relative to that node, not absolute ones.
 		/// </summary>
 		public ResultRange RX { get { return mResults[0]; } }
 		public ResultRange RY { get { return mResults[1]; } }
